Generators derived from the inline form base class can only add their own entries to the ";Params" line as free text. They have to work out the separator and leading space themselves, and they cannot place an entry among the ordered command parameters. Derived generators should be able to supply extra name/value entries that are formatted, separated and ordered like the command parameters. The separator must also be right for every entry: today a later entry with the same name and value as the first one runs into its predecessor. Generators that supply nothing extra must otherwise produce unchanged output.

The parameter line is built from a list of name and value pairs. The text ";Params" goes first, then a space if the list has any entries, then each pair in its own scope with a separator, a name, an equals sign and a value. All of that formatting lives in one private method, and the only source it draws on is ParameterDictionary.Values.

A derived generator that wants to show something that is not a command parameter has AppendCustomParameters. It receives the scope and nothing else. It is not told whether any pair has already been written, so it cannot know whether "; " is needed. The space after ";Params" depends on the list count alone, so a generator with no command parameters has to write that space too. The hook suits free text, but it is a poor way to add an ordinary entry.

Position is the other limit. Command parameters are sorted by the Order of their IKrlParameter attribute, and those without one go last. Text added through the scope takes no part in that sort, so an entry that belongs between the first and second parameter has no way to get there.

While I am in this code, the separator test needs attention as well. IsFirstParameter asks whether IndexOf returns 0, and IndexOf compares pairs by key and value. A later pair equal to the first one is therefore also treated as first. Take the pairs A=1, B=2, A=1, which can arise when a group member shares a name and value with a parameter outside the group. The present lines give ";Params A=1; B=2A=1". This matters more once derived classes can add pairs, because they become one more source of equal entries.

The fix for that is to decide by position. With an index loop over the list, the separator is written whenever the index is above zero, and the same three pairs give ";Params A=1; B=2; A=1". The first entry still gets no separator, and a list without a repeat of its first pair gives the same text as before. It also drops a list search for every entry, though with lists this short that is only a side benefit.

For the extra entries I want a virtual method that returns them, with an empty default. The base class then keeps sole charge of the format: the derived class says what to show and the existing loop writes it. The count that controls the leading space includes the extras automatically, because they are in the same list. A generator with no command parameters and one extra entry X with value 5 gets ";Params X=5" without handling any spacing.

The obvious alternative is a protected helper that writes a single pair into the scope, to be called from AppendCustomParameters. I decide against it because the helper would need to know whether something was written before it, which means state on the generator or another argument for every override to pass correctly. It would also leave ordering unsolved, since the command parameters are already in the scope by then. AppendCustomParameters itself stays as it is: WaitForCodeGenerator overrides it and must keep getting what it gets today. I only make its documentation say that it is for free text and that spacing is the override's job.

An extra entry needs a name, a value and an optional order, so a small nested class carries those three. A plain KeyValuePair would match the existing pipeline but has no room for the order. Making the class protected keeps it where it is useful, within derived generators, and leaving the order out means the same as it does for a command parameter: the entry sorts last.

Merging needs some care because of groups. The present recursion sorts the parameters at one level, and a group's members follow directly at the group's place, sorted among themselves. If I flattened everything first and sorted on each member's own order, a member with order 1 inside a group with order 5 would jump to the front and existing output would change. So the sort has to work on whole top-level entries, each holding its order and the sequence of pairs it yields.

That gives a simple shape. Each command parameter becomes an entry with its order and its pairs, each extra becomes an entry with one pair, and the two sequences are concatenated, sorted by order and flattened. OrderBy is stable and the command parameters come first in the concatenation, so on equal order a command parameter precedes an extra, and extras keep the order in which they are returned. With command parameters A=1 at order 1 and C=3 at order 3, and an extra B=2 at order 2, the line reads ";Params A=1; B=2; C=3".

When no extras are returned, the concatenation adds nothing and the sort uses the same key over the same values as today, so the sequence of pairs is the same. To share that key between the top level and group members I pull it out into its own method, including the fallback to int.MaxValue. The body of the old recursive loop then becomes a method that yields the pairs of one parameter and, for a group, the pairs of its members in their order. A group is still descended into when it yields no pair of its own or is not enabled, as now.

IsParameterEnabled takes an ICommandParameter, and an extra entry has none, so extras are not passed through it. That seems right to me: a derived class that does not want an entry simply does not return it. The spline generators override IsParameterEnabled, and their filter goes on applying to command parameters exactly as before. The documentation should state this, because someone could reasonably expect the filter to cover everything on the line.

Scope ids are the lowercase names, and extras follow the same rule, so a content callback can probably target an extra entry just as it targets a command parameter. An extra that reuses a command parameter's name ends up with the same scope id, which is already the case for two parameters with equal names. I leave that alone and note in the documentation that a distinct name keeps the scope addressable. How the context treats repeated ids still has to be checked if anyone depends on it.

Tests should pin down the repeated first pair with its separator, one extra entry with no command parameters, and an extra placed between two ordered parameters. They should also cover an extra without an order landing last, an equal order putting the command parameter first, and a group whose members have lower orders than their neighbours but stay at the group's place. The last of these matters most for existing programs, because it guards the order of lines that are already generated. A generator that overrides nothing should be compared against its present text as a whole.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for inline forms code generators. Every parameter is written as fold text in the code. 
     /// </summary>
+    /// <remarks>
+    /// Derived generators add their own name and value pairs with <see cref="GetAdditionalParameters"/>
+    /// and free text with <see cref="AppendCustomParameters"/>.
+    /// </remarks>
     public class ExtendableInlineFormCodeGenerator : ExtendableFoldCodeGenerator
     {
         /// <summary>
@@ -22,7 +26,9 @@
         }
 
         /// <summary>
-        /// Appends additional parameter scopes to the parameter scope.
+        /// Appends free text to the parameter scope, after all name and value pairs. Spaces and
+        /// separators are up to the override; use <see cref="GetAdditionalParameters"/> for
+        /// ordinary pairs.
         /// </summary>
         /// <param name="parametersScope">Parent scope.</param>
         protected virtual void AppendCustomParameters(ICodeGenerationContext parametersScope)
@@ -52,7 +58,19 @@
         }
 
         /// <summary>
-        ///     Determines whether the specified parameter is enabled.
+        ///     Gets name and value pairs to write in addition to the command parameters. They are
+        ///     formatted and ordered like command parameters; on equal order the command parameter
+        ///     comes first. A name no command parameter uses keeps the scope id distinct.
+        /// </summary>
+        /// <returns>The additional parameters; empty by default.</returns>
+        protected virtual IEnumerable<AdditionalParameter> GetAdditionalParameters()
+        {
+            return Enumerable.Empty<AdditionalParameter>();
+        }
+
+        /// <summary>
+        ///     Determines whether the specified parameter is enabled. Additional parameters are not
+        ///     checked.
         /// </summary>
         /// <param name="parameter">Parameter to check.</param>
         /// <returns><c>true</c> if the specified parameter is enabled; otherwise, <c>false</c>.</returns>
@@ -74,13 +92,6 @@
         {
             var parameters = GetOrderedParameters().ToList();
 
-            bool IsFirstParameter(KeyValuePair<string, string> parameter)
-            {
-                // IndexOf compares key and value pairs, so a later duplicate equal to the first
-                // pair also gets no separator.
-                return parameters.IndexOf(parameter) == 0;
-            }
-
             parametersScope.AppendInScope("params", ";Params");
             // The space after ";Params" is written only when at least one parameter follows.
             if (parameters.Count > 0)
@@ -88,13 +99,16 @@
                 parametersScope.Append(" ");
             }
 
-            foreach (var param in parameters)
-            {
+            for (var index = 0; index < parameters.Count; index++)
+            {
+                var param = parameters[index];
+
                 // Scope ids are lowercase parameter names, so callbacks can target one parameter's
                 // text.
                 using (var paramScope = parametersScope.CreateScope(param.Key.ToLowerInvariant()))
                 {
-                    if (!IsFirstParameter(param))
+                    // Decided by position, because equal pairs can occur more than once.
+                    if (index > 0)
                     {
                         paramScope.AppendInScope("separator", "; ");
                     }
@@ -107,43 +121,91 @@
         }
 
         /// <summary>
-        /// Gets the ordered parameters.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the pairs of the command parameters and the additional parameters in written order.
+        /// </summary>
+        /// <returns>The name and value pairs.</returns>
         private IEnumerable<KeyValuePair<string, string>> GetOrderedParameters()
         {
-            return GetParametersInternal(ParameterDictionary.Values);
-        }
-
-        /// <summary>
-        /// Gets the parameters.
-        /// </summary>
-        /// <param name="parameters"> </param>
-        private IEnumerable<KeyValuePair<string, string>> GetParametersInternal(IEnumerable<ICommandParameter> parameters)
-        {
-            // Parameters with no KRL order attribute or no order value sort last; OrderBy is
-            // stable, so ties keep dictionary order.
-            foreach (var parameter in parameters.OrderBy(commandParameter => commandParameter.TryGetAttribute<IKrlParameter>(out var parameterAttribute) ? parameterAttribute.Order.GetValueOrDefault(int.MaxValue) : int.MaxValue))
-            {
-                if (parameter.TryGetKrlParameterName(out var krlName, out var valueString) &&
-                    IsParameterEnabled(parameter))
+            var commandEntries = ParameterDictionary.Values.Select(parameter => new
+            {
+                Order = GetOrder(parameter),
+                Pairs = GetParameterPairs(parameter)
+            });
+
+            var additionalEntries = GetAdditionalParameters().Select(parameter => new
+            {
+                Order = parameter.Order.GetValueOrDefault(int.MaxValue),
+                Pairs = Enumerable.Repeat(new KeyValuePair<string, string>(parameter.Name, parameter.Value), 1)
+            });
+
+            // Whole entries are sorted, so group members stay at the place of their group. OrderBy
+            // is stable, so ties keep dictionary order, followed by the additional parameters.
+            return commandEntries.Concat(additionalEntries)
+                .OrderBy(entry => entry.Order)
+                .SelectMany(entry => entry.Pairs);
+        }
+
+        /// <summary>
+        /// Gets the sort key of a command parameter.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        private static int GetOrder(ICommandParameter parameter)
+        {
+            // Parameters with no KRL order attribute or no order value sort last.
+            return parameter.TryGetAttribute<IKrlParameter>(out var parameterAttribute)
+                ? parameterAttribute.Order.GetValueOrDefault(int.MaxValue)
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the pairs of a command parameter, followed by those of its group members.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        private IEnumerable<KeyValuePair<string, string>> GetParameterPairs(ICommandParameter parameter)
+        {
+            if (parameter.TryGetKrlParameterName(out var krlName, out var valueString) &&
+                IsParameterEnabled(parameter))
+            {
+                yield return new KeyValuePair<string, string>(krlName, valueString);
+            }
+
+            // Group parameters are descended into even when they themselves produce no
+            // name=value pair.
+            if (parameter.IsGroupParameter() && parameter.Value is IParameterContainer container)
+            {
+                foreach (var member in container.Parameters.OrderBy(commandParameter => GetOrder(commandParameter)))
                 {
-                    yield return new KeyValuePair<string, string>(krlName, valueString);
-                }
-
-                // Group parameters are descended into even when they themselves produce no
-                // name=value pair.
-                if (parameter.IsGroupParameter())
-                {
-                    if (parameter.Value is IParameterContainer container)
+                    foreach (var pair in GetParameterPairs(member))
                     {
-                        foreach (var result in GetParametersInternal(container.Parameters))
-                        {
-                            yield return result;
-                        }
+                        yield return pair;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Name and value pair that a derived generator adds to the parameters.
+        /// </summary>
+        protected sealed class AdditionalParameter
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AdditionalParameter"/> class.
+            /// </summary>
+            /// <param name="name">Name as written in the code.</param>
+            /// <param name="value">Value as written in the code.</param>
+            /// <param name="order">Order among the command parameters; without it the pair sorts last.</param>
+            public AdditionalParameter([NotNull] string name, [NotNull] string value, int? order = null)
+            {
+                Name = name;
+                Value = value;
+                Order = order;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            public int? Order { get; }
+        }
     }
 }
